The status texts are reachable only through nine separately named properties, although each one has a matching key constant. Code that has a key in hand, such as a language loader reading entries by key, cannot get or set the matching text without its own nine-way branch that must track this class exactly. I want to read and assign a status text by its key, check whether a string is a known key, and list all keys. Unknown keys should fail loudly, not silently. The existing properties, constants and colors must behave exactly as they do now.

The class holds two parallel sets of members. There are nine `KEY_OVER_WATCH_*` string constants, such as `KEY_OVER_WATCH_NG = "ST_OVER_WATCH_NG"`. There are also nine static string properties, such as `OverWatchNG`, each backed by a private field that starts as `String.Empty`. The header comment says the property names parallel the keys, but nothing in the code links a key to its property. The pairing exists only in the names.

That matters for every caller that works from keys. The language loader assigns all nine properties one after another from a `text` value. It probably looks up each text by its key first and then names the matching property by hand. Any other code holding a key, for example one read from a file or built at run time, has to repeat that mapping. Each copy must be kept in step with this class when a status is added. The place that owns both the keys and the values should own the mapping between them.

I want four things. A way to get a text by key. A way to set a text by key. A check for whether a string is one of the keys. A way to enumerate the keys. Enumeration lets a loader loop over every key instead of listing nine calls, and lets a test confirm that every key resolves.

For the mapping I use a `switch` on the key string with the nine constants as case labels. The constants are compile-time `const` strings, so they are valid case labels. The compiler rejects a duplicate label, which guards against two keys sharing one text. Each case reads or writes the private backing field directly, the same field the public property uses. Assigning by key and assigning through the property therefore have exactly the same effect.

I considered a dictionary of delegates instead. It would add lambdas and a collection type to a file that has neither. It would also need its own initialisation order, and it would not catch duplicate keys at compile time. The switch fits the plain style of the file better. The cost is that a new status must be added in four places: the constant, the property, the key list and each switch. The key list is built from the constants themselves, so at least the names cannot drift. A test that walks the key list and calls the getter on each entry catches a key missing from a switch.

The key list is a private `static readonly String[]` initialised from the constants, in declaration order. `readonly` only stops the field from being reassigned; callers could still change the array's elements. So the public accessor `GetKeys` returns a clone. A caller that overwrites an element of its copy cannot corrupt the list that future callers depend on.

For an unknown key, `GetText` and `SetText` throw `ArgumentException` with the message "Unknown status key: " followed by the key, naming the parameter "key". Returning `String.Empty` for an unknown key would be indistinguishable from a known status whose text has not been loaded yet, because every field starts as `String.Empty`. A silent no-op on set would hide typos in a resource file. Callers that want to probe without an exception can call `IsKey` first. `IsKey` is just a switch returning true for the nine constants and false otherwise, so it cannot disagree with the other two methods.

A null key needs no special branch. In C#, a `switch` on a null string falls through to `default`. `IsKey(null)` therefore returns false, and `GetText(null)` and `SetText(null, ...)` throw the same `ArgumentException`, with the key shown as empty in the message. Matching is ordinal and case-sensitive, as a string switch is. "st_over_watch_ng" is not a key; only "ST_OVER_WATCH_NG" is. Surrounding whitespace is not trimmed either. This is deliberate: the keys are identifiers, not display text.

Text values are stored as given, including null. This keeps the existing rule documented on the properties, that setters store whatever they receive without a check. `SetText(KEY_OVER_WATCH_OK, null)` followed by reading `OverWatchOK` yields null, exactly as assigning the property directly does today. Like the properties, the new methods take no lock. Every member of the class stays unsynchronised, so the concurrency picture does not change.

Here is an example. Today, after the loader assigns "NG" to `OverWatchNG`, the only way to get that text from the string "ST_OVER_WATCH_NG" is a hand-written branch somewhere else. With the new lines, `GetText("ST_OVER_WATCH_NG")` returns "NG". Before anything has been loaded, `GetText(KEY_OVER_WATCH_ABNORMAL)` returns "", matching what `OverWatchAbnormal` returns. `GetText("ST_OVER_WATCH_UNKNOWN")` throws `ArgumentException`. `GetKeys()` returns nine strings, starting with "ST_OVER_WATCH_ALL" and ending with "ST_OVER_WATCH_COMMUNICATION_FAILURE".

Nothing existing changes. The constants keep their values, so assemblies that compiled them in are unaffected. The nine properties keep their names, types, initial values and accessors. The three colors stay getter-only, with the same values. The display code that reads the properties and colors, the trouble-report code that reads `OverWatchCommunicationFailure`, and the loader's direct assignments all still compile and behave the same. The header comment and the comment on the properties need a sentence each, so they describe the key-based access without implying the properties work differently.

A test should pin several things down. Each key from `GetKeys` satisfies `IsKey`. Each key round-trips through `SetText` and `GetText`. `SetText` on a key changes the matching property and no other. Unknown, null and wrong-case keys throw from both methods. Changing an element of the array returned by `GetKeys` does not affect a later call.

@@ -2,7 +2,9 @@
  * Holds application-wide static text and colors: nine string key constants, nine settable string
  * properties whose names parallel those keys, and three fixed colors exposed read-only. Every
  * member is static and none is locked, so all callers share one copy of each value. Assigning one
- * property changes no other member.
+ * property changes no other member. A text can also be read or assigned through its key with
+ * GetText and SetText, which use the same fields as the matching properties; an unknown key makes
+ * either of them throw ArgumentException. GetKeys lists the nine keys in declaration order.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,35 @@
         public const String KEY_OVER_WATCH_ABNORMAL = "ST_OVER_WATCH_ABNORMAL";
         public const String KEY_OVER_WATCH_UN_DETECTION = "ST_OVER_WATCH_UN_DETECTION";
         public const String KEY_OVER_WATCH_COMMUNICATION_FAILURE = "ST_OVER_WATCH_COMMUNICATION_FAILURE";
+
+        /// <summary>
+        /// All keys in declaration order. Never handed out directly; GetKeys returns a copy.
+        /// </summary>
+        private static readonly String[] m_Keys = new String[]
+        {
+            KEY_OVER_WATCH_ALL,
+            KEY_OVER_WATCH_OK,
+            KEY_OVER_WATCH_NG,
+            KEY_OVER_WATCH_NODATA,
+            KEY_OVER_WATCH_MANUAL,
+            KEY_OVER_WATCH_AUTOMATIC,
+            KEY_OVER_WATCH_ABNORMAL,
+            KEY_OVER_WATCH_UN_DETECTION,
+            KEY_OVER_WATCH_COMMUNICATION_FAILURE
+        };
+
+        public static String[] GetKeys()
+        {
+            return (String[])m_Keys.Clone();
+        }
         #endregion
 
         #region プロパティ
         /// <summary>
         /// Each text property starts as String.Empty rather than null, so reading one before any
         /// assignment yields an empty string. The setters store whatever they are given, null
-        /// included, with no check and no lock.
+        /// included, with no check and no lock. SetText with a key stores into the same field as
+        /// the matching property, so both ways of assigning have the same effect.
         /// </summary>
         private static String m_OverWatchAll = String.Empty;
         public static String OverWatchAll
@@ -86,6 +110,67 @@
         {
             get { return m_OverWatchCommunicationFailure; }
             set { m_OverWatchCommunicationFailure = value; }
+        }
+        #endregion
+
+        #region キー参照
+        /// <summary>
+        /// True only for one of the KEY_OVER_WATCH_* values. Matching is exact and case-sensitive;
+        /// null gives false.
+        /// </summary>
+        public static bool IsKey(String key)
+        {
+            switch (key)
+            {
+                case KEY_OVER_WATCH_ALL:
+                case KEY_OVER_WATCH_OK:
+                case KEY_OVER_WATCH_NG:
+                case KEY_OVER_WATCH_NODATA:
+                case KEY_OVER_WATCH_MANUAL:
+                case KEY_OVER_WATCH_AUTOMATIC:
+                case KEY_OVER_WATCH_ABNORMAL:
+                case KEY_OVER_WATCH_UN_DETECTION:
+                case KEY_OVER_WATCH_COMMUNICATION_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static String GetText(String key)
+        {
+            switch (key)
+            {
+                case KEY_OVER_WATCH_ALL: return m_OverWatchAll;
+                case KEY_OVER_WATCH_OK: return m_OverWatchOK;
+                case KEY_OVER_WATCH_NG: return m_OverWatchNG;
+                case KEY_OVER_WATCH_NODATA: return m_OverWatchNodata;
+                case KEY_OVER_WATCH_MANUAL: return m_OverWatchManual;
+                case KEY_OVER_WATCH_AUTOMATIC: return m_OverWatchAutomatic;
+                case KEY_OVER_WATCH_ABNORMAL: return m_OverWatchAbnormal;
+                case KEY_OVER_WATCH_UN_DETECTION: return m_OverWatchUnDetection;
+                case KEY_OVER_WATCH_COMMUNICATION_FAILURE: return m_OverWatchCommunicationFailure;
+                default:
+                    throw new ArgumentException("Unknown status key: " + key, "key");
+            }
+        }
+
+        public static void SetText(String key, String text)
+        {
+            switch (key)
+            {
+                case KEY_OVER_WATCH_ALL: m_OverWatchAll = text; break;
+                case KEY_OVER_WATCH_OK: m_OverWatchOK = text; break;
+                case KEY_OVER_WATCH_NG: m_OverWatchNG = text; break;
+                case KEY_OVER_WATCH_NODATA: m_OverWatchNodata = text; break;
+                case KEY_OVER_WATCH_MANUAL: m_OverWatchManual = text; break;
+                case KEY_OVER_WATCH_AUTOMATIC: m_OverWatchAutomatic = text; break;
+                case KEY_OVER_WATCH_ABNORMAL: m_OverWatchAbnormal = text; break;
+                case KEY_OVER_WATCH_UN_DETECTION: m_OverWatchUnDetection = text; break;
+                case KEY_OVER_WATCH_COMMUNICATION_FAILURE: m_OverWatchCommunicationFailure = text; break;
+                default:
+                    throw new ArgumentException("Unknown status key: " + key, "key");
+            }
         }
         #endregion
 
